Level designers place a field gate by its object position, but nothing shows the area it covers, and that area sits differently in AUTO and GATE mode. Show a selected gate's trigger rectangle in the editor, before play starts, so gates can be aligned without trial runs. Gate behaviour in play stays unchanged.

The trigger area's offsets are worked out only in Start. The horizontal offset is half of GateWidth, while the vertical one depends on gateMode: zero for AUTO, half of GateHeight for GATE. Both coordinates of the lower-left corner are then cast to int before the Rect is built. None of this exists while a scene is being laid out, so a designer has to do the arithmetic by hand, and the mode-dependent anchor makes it easy to place a gate half its height too high or too low.

Unity calls OnDrawGizmosSelected in the editor without entering play, which suits this need. Drawing only for the selected object keeps a scene with many gates readable. I don't want the outline to read lt_x, lt_y or myRect, since those are unset until Start runs. I also don't want it to write them, because selecting an object should never affect a running gate. So the vertical rule moves into a small helper that returns the offset, and both Start and the outline use it; a second copy of the mode rule could drift from the first.

For a GATE object at (100, 200), 32 wide and 128 high, Start gives x 84 to 116 and y 136 to 264, and it still does. The outline is a wire cube centred at (100, 200) with that size. In AUTO mode the same object covers y 200 to 328, so the cube's centre moves to y 264. At y 200.7 in AUTO the lower edge is truncated to 200, and the outline needs the same cast or it would sit 0.7 units off.

One limit remains: Start stores the offsets once, so changing gateMode in the inspector during play moves the outline but not the stored offset. That is acceptable for a layout aid. A test should pin the Start rectangle for both modes, including a fractional position; the outline itself is best checked by eye in the scene view.

@@ -48,15 +48,22 @@
 				// Example: GATE mode at position (100, 200) with the defaults gives a rectangle
 				// from x 84 to 116 and y 136 to 264.
 				lt_x = GateWidth * 0.5f;
-				switch (gateMode) {
-				case FieldGateMode.AUTO:
-						lt_y = 0;
-						break;
-				case FieldGateMode.GATE:
-						lt_y = GateHeight * 0.5f;
-						break;
-				}
+				lt_y = getOffsetY();
 				myRect = new Rect((int)(transform.position.x - lt_x), (int)(transform.position.y - lt_y), GateWidth, GateHeight);
+		}
+
+		// Distance from the object's y down to the rectangle's lower edge.
+		private float getOffsetY() {
+				return gateMode == FieldGateMode.GATE ? GateHeight * 0.5f : 0;
+		}
+
+		// Outlines the trigger area in the editor while the gate is selected. The corner is
+		// truncated to whole units like the real rectangle.
+		private void OnDrawGizmosSelected() {
+				float x = (int)(transform.position.x - GateWidth * 0.5f);
+				float y = (int)(transform.position.y - getOffsetY());
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireCube(new Vector3(x + GateWidth * 0.5f, y + GateHeight * 0.5f, transform.position.z), new Vector3(GateWidth, GateHeight, 0));
 		}
 
 		public override void Init() {
